The combo box shows one image for the whole control, whatever is selected. When each entry has its own picture, such as a flag or an icon, the closed box keeps the same image, and every screen has to push the right picture in by hand on each selection change. Let a screen name, through an ImageMemberPath setting usable from XAML, the path on the selected item that holds its image, and show that image while the item is selected. With no selection or no item image, the control's own ImageSource should show. Boxes that leave the setting alone must behave as today.

Today the image is purely a setting of the control. ImageSource is registered with a null default and nothing else in its metadata, so its effective value is whatever a setter, style or binding supplies. Nothing connects it to the selection. If a screen sets ImageSource to a globe and the user picks an entry whose own Flag property holds a French flag, the box still shows the globe.

A screen can work around this by binding ImageSource to the selected item's picture itself, but that uses up the one slot the control has. The globe then has nowhere to live, and each screen has to rebuild the fallback for an empty selection. What is wanted is a second, optional input that says where on an item the picture is found, with ImageSource keeping its meaning as the control's own image. A string path fits, because combo box users already know that idea from DisplayMemberPath, and ImageMemberPath reads as its companion.

The main design question is how the item's picture reaches the screen. The comment by the style key says the theme supplies a template with the image, and that template probably reads ImageSource. Exposing a new property with the resolved image would therefore do nothing until every template was switched over to it. I prefer to keep ImageSource as the property that carries the result and to coerce it: if the selected item yields an image, that is the effective value, otherwise the base value passes through. Any template that already shows ImageSource then follows without being touched, though it is still worth checking that the theme does read that property.

Coercion is also safer than assigning ImageSource from a selection handler. An assignment would overwrite the value the screen set, and possibly its binding, and the control would need to remember the old one in order to restore it. With coercion the base value stays where it is, and a changed base value is picked up even while an item image hides it. When the item image goes away, the current base value comes back.

To read the picture I let WPF's binding engine evaluate the path rather than use reflection. A private dependency property, SelectedImage, is the target of a one-way binding on the control itself, with the path made of SelectedItem, a dot and the given member path. Nested paths such as Country.Flag work the same way. The binding follows a new selection, and it also follows an item that announces a change of its picture, which an override of the selection change method would miss. Because the target has the type ImageSource, the engine applies its usual conversions, as it does for an Image element bound to the same data. This needs System.Windows.Data among the imports.

Take ImageSource set to the globe and ImageMemberPath set to "Flag". Selecting the French entry makes SelectedImage the French flag, its change callback coerces ImageSource, and the effective value becomes that flag; under the present lines it is the globe. Selecting an entry whose Flag is null makes SelectedImage null, and the coercion returns the globe. With no selection the path cannot be followed past SelectedItem, the target falls back to its null default, and the globe shows again. Text typed into an editable box that matches no entry should end the same way, since there is no selected item then.

A path that does not exist on the item also leaves the target at null, so the control's image shows and WPF writes its normal binding trace. I see no reason to throw there, because a list may mix item types and only some may carry a picture. When ImageMemberPath goes back to null or an empty string, the binding is cleared, the target returns to null and the control's image comes back. Changing from one path to another simply replaces the binding.

For a box that never sets ImageMemberPath, no binding is created, SelectedImage stays null and the coercion hands back exactly the base value, so existing screens keep their image. The one thing a caller of the new setting must know is that reading ImageSource returns the image in effect, which may be the item's rather than the one that was assigned. I put that in the property's documentation. The accessors themselves stay free of logic, as the comment in the ImageSource getter demands, because XAML bypasses them; all the work sits in the property callbacks.

The header comment counts five image settings, so it becomes six and mentions the link to the selection. Height, width, margin and opacity need no counterpart per item: they describe the place for the picture, and the item's picture goes into the same place. Pictures in the rows of the open list are a matter for item templates and stay out of this.

A test should build a box with two or three items holding different images and pin down the effective ImageSource after selecting each, after clearing the selection, and after choosing an item with a null image. It should also replace ImageSource while an item image is showing and check that the new value appears once the selection is cleared, and check that an item raising a change notification updates the image. Clearing the path and leaving it unset deserve a case each. These need an STA thread, and probably a pumped dispatcher in case the binding attaches late.

@@ -1,9 +1,11 @@
 /*
- * Adds five image settings to the watermark combo box. Each is a WPF dependency property
+ * Adds six image settings to the watermark combo box. Each is a WPF dependency property
  * registered once in the static constructor and read or written through a CLR wrapper that only
- * calls GetValue and SetValue.
+ * calls GetValue and SetValue. One of them, ImageMemberPath, lets the image follow the selected
+ * item.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -27,6 +29,16 @@
         public static readonly DependencyProperty ImageWidthProperty;
         public static readonly DependencyProperty ImageMarginProperty;
         public static readonly DependencyProperty ImageOpacityProperty;
+        /// <summary>
+        /// Path on the selected item that leads to the image of that item.
+        /// </summary>
+        public static readonly DependencyProperty ImageMemberPathProperty;
+
+        /// <summary>
+        /// Target of the binding built from ImageMemberPath. It stays private because ImageSource
+        /// already reports the image in effect.
+        /// </summary>
+        private static readonly DependencyProperty SelectedImageProperty;
 
         /// <summary>
         /// Registration runs once for the type before first use. Registering the same name twice
@@ -36,7 +48,7 @@
         {
             ImageSourceProperty = DependencyProperty.Register(
                 "ImageSource", typeof(ImageSource), typeof(ImageComboBox),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, null, CoerceImageSource));
 
             ImageHeightProperty = DependencyProperty.Register(
                 "ImageHeight", typeof(double), typeof(ImageComboBox),
@@ -56,11 +68,24 @@
                 "ImageOpacity", typeof(double), typeof(ImageComboBox),
                 new UIPropertyMetadata(1.0));
 
+            // Without a path the control shows its own image whatever is selected.
+            ImageMemberPathProperty = DependencyProperty.Register(
+                "ImageMemberPath", typeof(string), typeof(ImageComboBox),
+                new UIPropertyMetadata(null, OnImageMemberPathChanged));
+
+            SelectedImageProperty = DependencyProperty.Register(
+                "SelectedImage", typeof(ImageSource), typeof(ImageComboBox),
+                new UIPropertyMetadata(null, OnSelectedImageChanged));
+
             // Points the default style key at this type, so the theme supplies its own template
             // with the image instead of the base combo box look.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageComboBox), new FrameworkPropertyMetadata(typeof(ImageComboBox)));
         }
 
+        /// <summary>
+        /// Image of the control. While the selected item supplies an image through
+        /// ImageMemberPath, reading this property returns the image of the item.
+        /// </summary>
         public ImageSource ImageSource {
             // The wrappers add no logic because XAML bindings and styles set the dependency
             // property directly and bypass these accessors.
@@ -89,5 +114,38 @@
             get { return (double)GetValue(ImageOpacityProperty); }
             set { SetValue(ImageOpacityProperty, value); }
         }
+
+        public string ImageMemberPath {
+            get { return (string)GetValue(ImageMemberPathProperty); }
+            set { SetValue(ImageMemberPathProperty, value); }
+        }
+
+        private static void OnImageMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string path = (string)e.NewValue;
+            if (string.IsNullOrEmpty(path)) {
+                BindingOperations.ClearBinding(d, SelectedImageProperty);
+                return;
+            }
+
+            // Starting the path at SelectedItem makes the binding follow a new selection as well
+            // as a change of the image on the item itself.
+            BindingOperations.SetBinding(d, SelectedImageProperty, new Binding("SelectedItem." + path) {
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        private static void OnSelectedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSourceProperty);
+        }
+
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            // Coercion keeps the value set on the control, so it returns with the next item that
+            // has no image.
+            return d.GetValue(SelectedImageProperty) ?? baseValue;
+        }
     }
 }
